The two merge tests check the merged pipe's span the same awkward way. Each indexes its end points through a lambda that casts the location again for every index. Both ends are then folded into one `Assert.True(… && …)`. When the check fails, it does not say which end is wrong. I want one readable check for "this pipe runs from here to there", with each end verified on its own. Nothing about the expectations should loosen.

Two tests check the pipe left after a merge, and both do it the same way. The parallel-pipes test does it right after the first merge. The cap test does it after the cap is removed. Each builds `new[] { 0, 1 }.Select(i => ((LocationCurve)merged.Location).Curve.GetEndPoint(i))`, which casts the location and reads its curve again for every index. It then orders the points by X and calls `ToList()` just to index two elements. Finally it asserts `ends[0].IsAlmostEqualTo(P(0, 0, 0)) && ends[1].IsAlmostEqualTo(P(20, 0, 0))` in a single `Assert.True`. The intent is simple: the merged pipe spans x = 0 to x = 20 on the first pipe's axis, whichever way its curve points. That intent is buried in a one-line LINQ chain that is repeated character for character.

The combined condition is the real weakness. Suppose the merge leaves the far end at (20, 0.5, 0), on the second pipe's original axis. The conjunction is false, and the failure says only "Expected True, Actual False" on that line. There is no sign of whether the near end or the far end is off. If the `&&` is split into two asserts, each end fails on its own line, and the checks become stricter to diagnose without becoming looser.

I could split the asserts in place and keep two copies of the chain. But both tests are checking the same property of a `Pipe`, so a small private helper next to `Pick` and `P` fits better. It reads the `LocationCurve` once and takes `GetEndPoint(0)` and `GetEndPoint(1)` directly. It orders them by X, then asserts the low end and the high end separately. Most of the existing helpers are short static functions with a summary comment, and the new one follows that pattern. Its name says what is checked, so each call site becomes one line: the pipe, the expected low end, the expected high end. I keep ordering by X because the tests deliberately do not pin which way the merge orients the curve. Dropping that would make the test stricter in a way the comments do not ask for.

Take a curve stored as (20, 0, 0) → (0, 0, 0). Under both the present and the new lines it orders to (0, 0, 0), (20, 0, 0), and both ends match. A curve from (0, 0, 0) to (20, 0, 0) passes both ways as well. For a far end at (20, 0.5, 0), the present line fails as a single opaque false. The new helper passes the low-end assert and fails the high-end one. The tolerance is the same, since `IsAlmostEqualTo` is still the comparison.

No other part of the tests needs to change. The `merged` variable is still obtained through `Assert.Single`, and the parallel test goes on to use it for the second connection with `p2`. The two identical chains mean each call site has to be anchored by its neighbouring lines: `Assert.False(cap.IsValidObject)` in one test and the creation of `p2` in the other.

@@ -31,6 +31,19 @@
         private static XYZ P(double x, double y, double z) => new(x, y, z);
 
         /// <summary>
+        /// Asserts that the pipe runs between the two points. Its ends are ordered by X, so the
+        /// check does not depend on which way the curve points. Each end is asserted on its own,
+        /// so a failure shows which end is off.
+        /// </summary>
+        private static void AssertSpansAlongX(Pipe pipe, XYZ low, XYZ high)
+        {
+            var curve = ((LocationCurve)pipe.Location).Curve;
+            var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }.OrderBy(p => p.X).ToArray();
+            Assert.True(ends[0].IsAlmostEqualTo(low));
+            Assert.True(ends[1].IsAlmostEqualTo(high));
+        }
+
+        /// <summary>
         /// The kind of connection comes from the caller, so these tests choose the connection
         /// method themselves instead of relying on SellectionAnalyser.
         /// </summary>
@@ -92,8 +105,7 @@
 
             var merged = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>());
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)));
-            var ends = new[] { 0, 1 }.Select(i => ((LocationCurve)merged.Location).Curve.GetEndPoint(i)).OrderBy(p => p.X).ToList();
-            Assert.True(ends[0].IsAlmostEqualTo(P(0, 0, 0)) && ends[1].IsAlmostEqualTo(P(20, 0, 0)));
+            AssertSpansAlongX(merged, P(0, 0, 0), P(20, 0, 0));
 
             var p2 = MepModel.NewPipe(doc, type, P(22, 0.5, 0), P(30, 0.5, 0));
             using (var t = new Transaction(doc, "size"))
@@ -131,8 +143,7 @@
 
             Assert.False(cap.IsValidObject);
             var merged = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>());
-            var ends = new[] { 0, 1 }.Select(i => ((LocationCurve)merged.Location).Curve.GetEndPoint(i)).OrderBy(p => p.X).ToList();
-            Assert.True(ends[0].IsAlmostEqualTo(P(0, 0, 0)) && ends[1].IsAlmostEqualTo(P(20, 0, 0)));
+            AssertSpansAlongX(merged, P(0, 0, 0), P(20, 0, 0));
         }
 
         [Fact]
